The referrer is read from the folder name of the install path, but a path that ends in a directory separator yields no referrer at all. For example, "C:\Program Files\收钱快报[ab_1]\" or "D:/apps/App[x_99]/" both give an empty string. The same happens when the trailing separator arrives percent-encoded. Install paths are commonly written with a trailing backslash, so these installs silently lose their referrer. A trailing separator should not matter: the referrer should be taken from the last real folder name. All other results should stay as they are today.

Today `解析推荐人` finds the folder name by taking everything after the last '\' or '/' in the path. It does this after trimming whitespace and surrounding quotes and decoding percent-escapes. If the path ends in a separator, that last separator is the final character. The substring after it is then empty, so `左` is -1 and the method returns "". The bracketed referrer is still in the path, one segment earlier, but it is never looked at. The cause is simply that an empty final segment is treated as the folder name.

Take "C:\Program Files\收钱快报[ab_1]\" as an example. The last backslash sits at the end, so the folder name is "" and the result is "". The same path without the trailing backslash gives "ab_1". The encoded form "C:%5CApp[ab_1]%5C" passes the malformed-escape check and decodes to "C:\App[ab_1]\", so it fails the same way. Both spellings name the same folder, and they should give the same referrer.

The fix I want is to drop any trailing '\' and '/' characters before taking the last segment. Then "C:\Program Files\收钱快报[ab_1]\" becomes "C:\Program Files\收钱快报[ab_1]". Its folder name is "收钱快报[ab_1]" and the referrer is "ab_1". "D:/apps/App[x_99]//" likewise gives "x_99". Paths without a trailing separator are unaffected, because TrimEnd leaves them unchanged, so every result that works today stays the same.

I am moving the folder-name step into a small private helper next to `解析推荐人`. That keeps the trimming and the segment split together, with one comment explaining both. The existing comment about LastIndexOfAny returning -1 moves with it, reworded to say "no separator left", since the trim happens first. The helper is private, so no public name changes. `规范化推荐人`, `取维护手机号` and `补齐维护手机号` are untouched.

I considered other ways to do this. I could strip separators from the raw input before decoding, next to the existing `Trim().Trim('"')`. That would miss separators that only appear after decoding, such as "%5C" or "%2F" at the end, so the trim has to run on the decoded string. I also considered scanning backwards for the last non-empty segment. TrimEnd on the two separator characters says the same thing more plainly. I am deliberately not trimming other trailing characters such as spaces or quotes after decoding. The existing outer Trim already handles the raw string. Widening what counts as noise would change results for inputs that are rejected today, and the task only asks for separators.

I checked the degenerate inputs. A bare drive root "C:\" trims to "C:". Its folder name "C:" has no brackets, so the result is "" as before. A path made only of separators trims to the empty string, and LastIndexOfAny on "" returns -1, so Substring(0) gives "" and the bracket checks return "". Whitespace-only input is still rejected up front by `IsNullOrWhiteSpace`, and malformed escapes are still rejected before decoding. The bracket rules are unchanged: exactly one '[' and one ']', with ']' after '['. So "App[[x]]\" still gives "", and only a well-formed last segment counts. Separators inside the path are not touched, so "C:\A[b]\c\" takes "c" as the folder name and gives "", as the last-segment rule intends.

I will also update the header comment. It should say the folder name is the last path segment once trailing separators are dropped, so the described contract matches the behaviour. The comment above the bracket check gets one more example showing that a trailing backslash no longer matters.

Tests should pin down that "C:\Program Files\App[ab_1]\", "C:/App[ab_1]/" and "C:/App[ab_1]//" each give "ab_1". "C:%5CApp[ab_1]%5C" should also give "ab_1". "App[ab_1]" and "C:\App[ab_1]" should still give "ab_1", and "C:\" and "\\" should still give "". A case such as "C:\App[ab_1]\sub\" should keep returning "", so that only the final real segment is considered.

@@ -1,7 +1,8 @@
 /*
  * Reads a referrer code from the square brackets in an install folder name and checks a
- * maintenance phone number. Each method returns an empty string when its input fails a check,
- * never null.
+ * maintenance phone number. The folder name is the last path segment once trailing '\' or '/'
+ * separators are dropped, so "C:\App[ab_1]\" and "C:\App[ab_1]" name the same folder.
+ * Each method returns an empty string when its input fails a check, never null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,16 +40,25 @@
             {
                 return "";
             }
-            // When there is no separator, LastIndexOfAny returns -1, so the +1 starts at 0 and the
-            // whole string is taken as the folder name.
-            var 目录名 = 安装路径.Substring(安装路径.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            var 目录名 = 取目录名(安装路径);
             var 左 = 目录名.IndexOf('[');
             var 右 = 目录名.IndexOf(']');
-            // Requires exactly one '[' and one ']', with ']' after '['. "App[ab_1]" gives "ab_1",
-            // while "App[[x]]" and "App]x[" give "".
+            // Requires exactly one '[' and one ']', with ']' after '['. "App[ab_1]" and "App[ab_1]\"
+            // give "ab_1", while "App[[x]]" and "App]x[" give "".
             if (左 < 0 || 右 <= 左 || 目录名.IndexOf('[', 左 + 1) >= 0 || 目录名.IndexOf(']', 右 + 1) >= 0)
                 return "";
             return 规范化推荐人(目录名.Substring(左 + 1, 右 - 左 - 1));
+        }
+
+        /// <summary>取路径最后一段目录名；末尾的分隔符不算一段。</summary>
+        private static string 取目录名(string 路径)
+        {
+            // Trailing '\' or '/' are dropped first; otherwise a path written as "...\App[ab_1]\"
+            // would end in an empty segment and no referrer could be found in it.
+            路径 = 路径.TrimEnd('\\', '/');
+            // When there is no separator left, LastIndexOfAny returns -1, so the +1 starts at 0
+            // and the whole string is taken as the folder name.
+            return 路径.Substring(路径.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
 
         /// <summary>老电脑缺少Inno附属安装身份参数时，用启动器完整路径补回维护手机号。</summary>
